Building the Art-Net packets for a frame takes far more work than the job needs. Three-channel devices have a white byte stored for every point, only for it to be stepped over again while universes are filled one byte at a time. The packets then go through a keyed lookup and a sort, although they are produced in universe order already. Make this path direct and easy to follow, since it runs for every frame. Callers must still get a fresh list with the same universes, in the same order, carrying the same colour and padding bytes.

The builder works in two steps. SerializeDataPerDevice flattens the points into m_data, and FillSplitPackets cuts m_data into universes. The split is sound, but the border between the two steps is in the wrong place. The first step always writes R, G, B and W, whatever the device is, so the second has to know which of those bytes are real. That one misplaced decision causes most of the awkward code in the copy loop.

For a device whose NumOfColorChannels is 3, the loop copies one byte, increments totalNumOfBytesSent, and tests whether the counter modulo 4 equals 3. If it does, the counter is moved once more to jump the W byte. So the source counter and the target index advance at different rates, and the loop also needs its own test against m_data.UsedLength to stop partway through a universe. None of this is wrong, but it takes careful reading to see that it is right.

The packet collection is the second detour. FillSplitPackets starts artnetUniendx at 0 and raises it by one per pass, so every key is new when ContainsKey asks for it, and the branch that fetches an existing packet never runs. BuildPackets then sorts entries that are already in ascending order, copies them into a second dictionary, and copies the values into a list. That is two dictionaries, a sort and a list per frame to obtain an order that existed from the start.

There is also UIDOffset, which is set to 0 at the top, set to 0 again after each universe, and never given any other value. It is subtracted from both capacities and added to the start index without effect. With it gone, the capacity depends only on the device, so it can be worked out once before the loop instead of once per universe.

I want m_data to hold exactly the bytes that are sent. The scratch array becomes three bytes long for a 3-channel device and four bytes otherwise, and W is written only when there is a slot for it. After that a universe is simply the next run of bytes from m_data: the smaller of the universe capacity and what is left. Array.Copy can move that run in one call, and the counter grows by the same amount.

The alternative is to drop m_data and write each point straight into the packet buffers. That saves one more copy, but then a point can straddle two packets, and the code needs a write cursor that opens a new universe in the middle of a point. It swaps one piece of bookkeeping for another. Keeping the flat buffer makes the straddling case disappear by itself, because the cut does not care where a pixel begins.

The padding is the place where a careless version would change results. Today the loop adds up to four zero blocks while UsedLength is below 1024, which at four bytes per point means below 256 points. Once RGB points take three bytes, the same limit has to be 256 times the point size, so 768 for them and still 1024 for the rest. Leaving 1024 in place would pad a 340-point RGB frame of 1020 bytes. With SkipLast2Channels set, that frame fills two universes of 510 bytes exactly, and the padding would push out a third universe that is not sent today.

Take a 3-channel device with 200 points and SkipLast2Channels set. At present m_data gets 800 bytes plus 16 of padding, 816 in all. Universe 0 takes 510 bytes, which are 170 pixels, and the counter stands at 680. Universe 1 takes the other 30 pixels and four zero pixels, 102 bytes. Under the new code m_data holds 600 bytes plus 12, so 612. The first universe takes 510 and the second 102, with the same values at the same offsets.

With SkipLast2Channels off, the same frame puts 512 bytes in universe 0: 170 pixels plus R and G of the next one. At present universe 1 then starts at source index 682, which is that pixel's B, and receives 100 bytes. In the packed buffer the cut falls at 512, which is the same B, and 100 bytes remain. A pixel split across two universes therefore stays split in the same way, which matters because the fixture on the other end is probably addressed on that basis.

A 4-channel device with 128 points is worth a look too. Its 512 colour bytes fill universe 0 exactly, and the 16 padding bytes open universe 1. That second, dark universe may look accidental, but receivers may count on it, so it remains. An empty frame likewise still yields one packet, because four zero points are written: 16 bytes for a 4-channel device and 12 for a 3-channel one.

On the caller side, the builder is held in a readonly field and BuildPackets is called with a frame and a byte, so the public signature does not move. The result is still a List of ArtNetOutPacket created anew on each call. I do not want to reuse the list as well: a caller that kept one from the previous frame would suddenly find its contents replaced, whereas today only the packet objects are shared between calls.

The null check after GetNewPacket goes away. As it stands, a null would hit continue without advancing either the universe number or the byte counter, so the loop would spin for good. It protects nothing. GetNewPacket probably always hands back an object, and if it ever did not, failing at the next call on the packet would be the better result.

Two things rest on code elsewhere. Append is called with numOfBytesToAppend set to 0, which evidently means the whole array, since four bytes per point come out of it today. I rely on that holding for a three-byte array and it still has to be checked in ByteArray. The other is the tail of a partly filled last universe. The present loop leaves it unwritten and so will the new copy. Whether InitAndGetArray clears it is a separate question that I leave alone, but the comment saying so should survive.

Tests should pin the bytes rather than the structure. Useful cases are RGB frames of 200 points with SkipLast2Channels on and off, an RGB frame of 340 points that must give two packets with it on, a 4-channel frame of 128 points that must give two, and an empty frame that must give one. A 254-point RGB frame is a good check on the padding limit: it must gain two zero pixels, not four. Each case should compare universe order and the written part of every packet.

@@ -1,11 +1,13 @@
 /*
  * Turns one device frame into a list of Art-Net output packets. BuildPackets first flattens every
- * point's colour into the reused byte buffer m_data in point order, four bytes per point (R, G, B,
- * W), with zero padding after. FillSplitPackets then cuts that buffer into consecutive universes
+ * point's colour into the reused byte buffer m_data in point order, holding exactly the bytes to
+ * send: R, G, B for 3-channel devices and R, G, B, W for all others, with zero padding after.
+ * FillSplitPackets then cuts that buffer into consecutive universes
  * starting at 0, with one packet per universe. Packet objects come from m_artNetPacketsCache and
  * are reinitialised on every call, so the packets returned by one call are the same objects that
  * the next call overwrites.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ValneVio.Performance;
@@ -27,7 +29,8 @@
 
     public List<ArtNetOutPacket> BuildPackets(Reactivo.Data.Frames.DeviceFrame device, byte sequenceNumber)
     {
-        Dictionary<uint, ArtNetOutPacket> packetsToReturn = new Dictionary<uint, ArtNetOutPacket>();
+        // The list is new on every call; only the packets in it are reused.
+        List<ArtNetOutPacket> packetsToReturn = new List<ArtNetOutPacket>();
 
         // m_data is the state shared by the serialisation and split steps, so it must be filled
         // before FillSplitPackets reads it.
@@ -35,50 +38,54 @@
         SerializeDataPerDevice(device, m_data);
         this.FillSplitPackets(device, sequenceNumber, packetsToReturn);
 
-        //Send the packets in order from 0 and up
-        packetsToReturn = packetsToReturn
-            .OrderBy(keySelector: (x => x.Key))
-            .ToDictionary(keySelector: (x => x.Key), elementSelector: (x => x.Value));
-
-        return packetsToReturn.Values.ToList();
+        //The packets were added in order from universe 0 and up, which is the order to send them in
+        return packetsToReturn;
     }
 
     /// <summary>
-    /// Writes each point through a reused 4-byte scratch array passed to Append, giving an RGBW
-    /// layout in point order. The trailing loop adds up to four zero blocks while UsedLength is
-    /// below 1024.
+    /// Writes each point through a reused scratch array passed to Append, in point order: R, G, B
+    /// for 3-channel devices and R, G, B, W for all others. The trailing loop adds up to four zero
+    /// points while the frame is shorter than 256 points.
     /// </summary>
     private static void SerializeDataPerDevice(Reactivo.Data.Frames.DeviceFrame device, ByteArray dataToReturn)
     {
         byte[] update;
 
         dataToReturn.Clear();
-        update = new byte[4];
+        // Exactly one point as it is sent, so nothing has to be skipped when splitting.
+        update = new byte[device.NumOfColorChannels == 3 ? 3 : 4];
 
         device.Points.ForEach(x =>
         {
             update[0] = x.Color.R;
             update[1] = x.Color.G;
             update[2] = x.Color.B;
-            update[3] = x.Color.W;
+            if (update.Length == 4)
+            {
+                update[3] = x.Color.W;
+            }
 
             dataToReturn.Append(appArr: update, appendFrom: 0, numOfBytesToAppend: 0);
         });
         
-        update[0] = 0;
-        update[1] = 0;
-        update[2] = 0;
-        update[3] = 0;
-        for (int i = 0; dataToReturn.UsedLength < 1024 && i < 4; i++)
+        Array.Clear(update, 0, update.Length);
+        // The limit is counted in points, so it scales with the number of bytes per point.
+        for (int i = 0; dataToReturn.UsedLength < 256 * update.Length && i < 4; i++)
         {
             dataToReturn.Append(appArr: update, appendFrom: 0, numOfBytesToAppend: 0);
         }
     }
 
-    private void FillSplitPackets(Reactivo.Data.Frames.DeviceFrame device, byte sequenceNumber, Dictionary<uint, ArtNetOutPacket> packetsToReturn)
+    /// <summary>
+    /// Cuts m_data into runs of one universe each and adds one packet per run, from universe 0 up.
+    /// </summary>
+    private void FillSplitPackets(Reactivo.Data.Frames.DeviceFrame device, byte sequenceNumber, List<ArtNetOutPacket> packetsToReturn)
     {
         uint artnetUniendx = 0;
-        ushort UIDOffset = 0;
+        // A universe takes 510 bytes when the last 2 channels are skipped (170 whole RGB pixels)
+        // and 512 otherwise (128 RGBW pixels, or 170 RGB pixels and the R and G of the next one).
+        bool skipLast2Channels = device.NumOfColorChannels == 3 && device.SkipLast2Channels;
+        int universeCapacity = skipLast2Channels ? 512 - 2 : 512;
         
         //Send color packets
         for (int totalNumOfBytesSent = 0; totalNumOfBytesSent < m_data.UsedLength;)
@@ -90,62 +97,22 @@
                 return;
             }
 
-            ArtNetOutPacket artnetPacket;
-            if (packetsToReturn.ContainsKey(artnetUniendx))
-            {
-                artnetPacket = packetsToReturn[artnetUniendx];
-            }
-            else
-            {
-                //New artnet packet with new UID
-                artnetPacket = GetNewPacket(packetsToReturn.Count);
-                if (artnetPacket == null)
-                {
-                    continue;
-                }
+            //New artnet packet with new UID
+            ArtNetOutPacket artnetPacket = GetNewPacket(packetsToReturn.Count);
+            packetsToReturn.Add(artnetPacket);
 
-                packetsToReturn.Add(artnetUniendx, artnetPacket);
-            }
-
-            //Calc how manmy color data to copy to array
-            int numOfColorBytesToCopy = 0;
-            // UIDOffset is always 0 at this point. A universe therefore takes 510 source bytes in
-            // this case (170 RGB pixels) and 512 otherwise (128 RGBW pixels).
-            if (device.NumOfColorChannels == 3 && device.SkipLast2Channels)
-            {
-                numOfColorBytesToCopy = 512-2- UIDOffset;
-            }
-            else
-            {
-                numOfColorBytesToCopy = 512 - UIDOffset;
-            }
+            //Calc how many color data to copy to array
+            int numOfColorBytesToCopy = Math.Min(universeCapacity, m_data.UsedLength - totalNumOfBytesSent);
             //Add color data
             byte[] bytesToSendArray;
             int startByteToWrite;
             artnetPacket.InitAndGetArray(outputSequence: sequenceNumber, physical: 1, universe: (ushort) artnetUniendx, dmxSize: 512, buffer: out bytesToSendArray, bufferStart: out startByteToWrite);
-            startByteToWrite += UIDOffset;
-            int nextArrayIndex = startByteToWrite;
-            for (int i = 0; i < numOfColorBytesToCopy; ++i)
-            {
-                bytesToSendArray[nextArrayIndex++] = m_data.Array[totalNumOfBytesSent++];
-                // For 3-channel devices the W byte of each 4-byte group is dropped. After source
-                // bytes 0, 1 and 2 are copied the counter is 3, so it jumps to 4 and the next copy
-                // starts at the following point's R.
-                if (device.NumOfColorChannels == 3 && (totalNumOfBytesSent % 4) == 3)
-                {
-                    //Copy 3 bytes and skip 1 more
-                    totalNumOfBytesSent++;
-                }
-                // Stops partway through a universe when the source runs out; the rest of that
-                // packet's DMX area is not written here.
-                if (totalNumOfBytesSent >= m_data.UsedLength)
-                {
-                    break;
-                }
-            }
+            // The last universe may be filled only partway; the rest of that packet's DMX area is
+            // not written here.
+            Array.Copy(m_data.Array, totalNumOfBytesSent, bytesToSendArray, startByteToWrite, numOfColorBytesToCopy);
 
             //Init for next UID
-            UIDOffset = 0;
+            totalNumOfBytesSent += numOfColorBytesToCopy;
             artnetUniendx++;
         }
     }
